The logo and signature picker in the settings view can only take an image through the open-file dialog. Users who already have the file in a folder window cannot drag it onto the picker, and the cursor shows a refusal when they try. When no logo or signature is set, the white plate is hidden, so the picker shows only a row of buttons and no place where the image will appear. Make the picker accept one dragged PNG, JPEG or WebP file, exactly as an import would. It should show a clear target when it is empty and highlight while an acceptable file hovers over it.

PracticeLogoPicker is a StackPanel built from a few parts: a title label, an optional note, a white Border plate holding the preview Image, and a WrapPanel of buttons. The only way to bring in an external file is Choose. It opens an OpenFileDialog filtered to "*.png;*.jpg;*.jpeg;*.webp" and hands the chosen path to form.Run(() => ImportFile(path)). ImportFile captures the form token, checks the size against MaximumBytes with Require, decodes on a background task through ImportLogo, and then calls ApplyLogo. ApplyLogo either awaits saveLogo or sets form.Dirty, and finally calls Display.

Two gaps follow from this. The panel never sets AllowDrop, so dropping a file anywhere on it is refused. Also, Display sets plate.Visibility to DashboardView.Show(preview.Source != null), so an empty or undecodable value collapses the plate completely. The picker then has nothing that shows where the image goes, and once drag-and-drop exists there would be nothing obvious to drop onto. The picker is used for cabinet logos, for document logos with the "document" usage, and for signatures with the "signature" usage. All three need the same treatment, and the signature needs its own wording.

I want a drop to take exactly the same path as a dialog choice: form.Run(() => ImportFile(path)). That way the MaximumBytes check, the off-thread decoding, the cancellation check after the await and the save-or-dirty choice in ApplyLogo all apply without a second copy. I considered decoding straight from the drag data, since a browser drag can carry a bitmap rather than a file. ImportLogo takes a path, though, and adding a bitmap route would mean a second encoder and a second size rule. Accepting only file drops keeps the single path.

The dialog and the drop check must accept the same extensions. Today the list exists only inside the filter string. I will move it into a static array, ImageExtensions, holding ".png", ".jpg", ".jpeg" and ".webp", and build the filter from it with string.Join and a "*" prefix per entry. The resulting filter is character for character "Images PNG, JPEG ou WebP|*.png;*.jpg;*.jpeg;*.webp", so the dialog behaves exactly as before. The drop check compares with StringComparer.OrdinalIgnoreCase, because System.IO.Path.GetExtension keeps the file's own case. I have to qualify Path fully, because System.Windows.Shapes is imported and its Path would otherwise be picked.

The filtering lives in one static helper that takes the IDataObject. It returns null unless the data has DataFormats.FileDrop, the array has exactly one entry, the extension is in the list and System.IO.File.Exists is true. The existence check matters. ImportFile reads new FileInfo(path).Length before the import, which throws on a missing path, and a folder named "photo.png" would otherwise get through. Allowing exactly one file avoids guessing which of several images the user meant.

The drag feedback uses the same helper in a handler attached to both DragEnter and DragOver. It sets Effects to Copy or None, tints the panel, and marks the event handled. For Drop, the handler clears the tint, asks the helper again and, if it gets a path, runs the import. A drop the feedback already refused is ignored silently, just as a cancelled dialog returns without changing anything.

Hit testing needs care. A StackPanel with a null Background receives drag events only over its children, so the gaps between the label, the plate and the buttons would reject the file. I set Background to Brushes.Transparent so the whole rectangle is a target. AllowDrop is an inherited property, so the buttons and labels inside accept the drag too, and their events bubble up to the panel's handlers. For the tint, I use SetResourceReference with "PatientAccentSurface", the same theme resource PracticeCard uses for its badge, so it follows light and dark themes. Turning the tint off resets Background to Brushes.Transparent rather than clearing it, so the panel stays hit-testable.

Moving the pointer from one child to another raises a bubbling DragLeave, which clears the tint, and a DragEnter on the new child. Because the DragOver handler runs continuously and re-applies the tint whenever the file is acceptable, any momentary clear is restored on the next DragOver. I do not need to count enters and leaves.

For the empty state, I add a dashed Rectangle with a centred muted hint in a 190 by 60 Grid. The plate is 50 pixels of image plus 5 pixels of padding on each side, so 60 high and at most 190 wide, and the zone occupies the same space the plate would. The outline's stroke is a resource reference to "PatientBorder", like the card header border. The hint reads "Déposez une signature ici" for signatures and "Déposez un logo ici" otherwise, passed through NativeLanguage.Text like the other strings in the constructor. The zone's automation name is set to the same text, so screen readers announce it the way they announce the preview's name.

Display now sets the zone's visibility to the opposite of the plate's: shown when preview.Source is null, hidden otherwise. This includes a non-empty value that fails to decode, where the plate is hidden and Remove is still offered. The constructor comment saying Display must run last now lists dropZone with plate and remove, because Display reads it. The summary of PracticeLogoPicker and the header comment need rewording too, since a file can now also arrive by dropping and the preview area is replaced by the drop zone when empty. The MaximumBytes and HelperText members stay as they are. HelperText still appends its line after the buttons, which remain below the zone.

Here are two examples. Dragging a single "C:\Images\logo.PNG" of 300 Ko: today the cursor shows refusal and nothing happens. With the new code, GetExtension gives ".PNG", which matches ".png" ignoring case, the file exists, and the effect is Copy. On drop, ImportFile sees 307200 bytes, below the default 2097152, and the logo is imported and then saved or marked dirty like a dialog import. Dragging "contrat.pdf", or two PNG files together: the helper returns null, the effect is None, the panel is not tinted, and a drop does nothing.

A file of exactly the right type but over the limit gets the existing Require message, "Choisissez une image de 2048 Ko maximum." with the default limit, because the drop goes through ImportFile unchanged. If another operation is still in progress when a file is dropped, form.Run probably serializes or rejects it the same way it does for the Remove button. I still need to confirm that in its definition.

Tests should pin down several points. The dialog filter string stays identical. The helper accepts one existing file in each of the four extensions in any letter case, and rejects missing files, several files, other extensions and non-file data. The drop zone is visible for an empty value and for an undecodable one, and collapsed when a logo decodes. A dropped file ends in the same Value and ValueChanged as the same file chosen through Choose.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed French lookup tables of the settings view and three nested types.
  * PracticeLogoPicker is a control that imports, creates or removes a logo or signature. In that
- * control, a chosen file goes through ImportFile and ApplyLogo, which either saves the result or
- * marks the form dirty. Display then updates Value, raises ValueChanged and refreshes the preview.
+ * control, a file chosen in the dialog or dropped on the control goes through ImportFile and
+ * ApplyLogo, which either saves the result or marks the form dirty. Display then updates Value,
+ * raises ValueChanged and refreshes the preview or the dashed drop zone shown in its place.
  * PracticeCard builds a titled card whose field grid switches layout at a width threshold. ActLine
  * checks one row of the acts editor and turns it into an anonymous object.
  */
@@ -128,12 +129,20 @@
         };
 
         /// <summary>
-        /// A vertical panel that shows a preview on a white plate above a row of buttons. Value
-        /// holds the current logo string, and an empty string means none.
+        /// A vertical panel that shows a preview on a white plate above a row of buttons, or a
+        /// dashed drop zone when there is no image to show. An image file can be chosen in the
+        /// dialog or dragged onto any part of the panel. Value holds the current logo string, and
+        /// an empty string means none.
         /// </summary>
         internal sealed class PracticeLogoPicker : StackPanel
         {
+            /// <summary>
+            /// The file extensions an import accepts, compared without regard to case; the open
+            /// dialog's filter and the drop check both use this list.
+            /// </summary>
+            private static readonly string[] ImageExtensions = {".png", ".jpg", ".jpeg", ".webp"};
             private readonly Border plate;
+            private readonly Grid dropZone;
             private readonly Image preview = new Image {Height = 50, MaxWidth = 180, Stretch = System.Windows.Media.Stretch.Uniform};
             private readonly Button @remove;
             private readonly Button create;
@@ -164,6 +173,21 @@
                     Margin = new Thickness(0, 3, 0, 3)};
                 Children.Add(plate);
 
+                // The dashed zone stands where the plate would be while no image is shown, so the
+                // picker always offers a visible place to drop a file.
+                var outline = new Rectangle {StrokeThickness = 1, StrokeDashArray = new DoubleCollection {4, 3}, RadiusX = 6, RadiusY = 6};
+                outline.SetResourceReference(Shape.StrokeProperty, "PatientBorder");
+                var hint = Label(signature ? NativeLanguage.Text("Déposez une signature ici") : NativeLanguage.Text("Déposez un logo ici"), 13, false, true);
+                hint.TextAlignment = TextAlignment.Center;
+                hint.TextWrapping = TextWrapping.Wrap;
+                hint.VerticalAlignment = VerticalAlignment.Center;
+                hint.Margin = new Thickness(8, 0, 8, 0);
+                dropZone = new Grid {Width = 190, Height = 60, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 3, 0, 3)};
+                dropZone.Children.Add(outline);
+                dropZone.Children.Add(hint);
+                AutomationProperties.SetName(dropZone, hint.Text);
+                Children.Add(dropZone);
+
                 var buttons = new WrapPanel();
                 Children.Add(buttons);
                 form.Button(buttons, signature ? NativeLanguage.Text("Importer une signature") : NativeLanguage.Text("Importer un logo"), Choose, false);
@@ -171,8 +195,16 @@
                 // Removal sends an empty string through ApplyLogo, so it is saved or marked dirty
                 // exactly like an import.
                 remove = form.Button(buttons, signature ? NativeLanguage.Text("Retirer la signature") : NativeLanguage.Text("Retirer le logo"), () => form.Run(() => ApplyLogo("")), false, true);
-                // Display must run last because it reads plate and remove, which are assigned
-                // above; create stays null for signatures.
+                // The transparent background makes the whole panel a hit-test target, so a file
+                // can be dropped on the labels, the gaps between them or the drop zone alike.
+                Background = Brushes.Transparent;
+                AllowDrop = true;
+                DragEnter += OnDragOver;
+                DragOver += OnDragOver;
+                DragLeave += delegate { Highlight(false); };
+                Drop += OnDrop;
+                // Display must run last because it reads plate, dropZone and remove, which are
+                // assigned above; create stays null for signatures.
                 Display(current);
             }
 
@@ -192,11 +224,65 @@
 
             private void Choose()
             {
-                var dialog = new OpenFileDialog {Filter = "Images PNG, JPEG ou WebP|*.png;*.jpg;*.jpeg;*.webp"};
+                // The pattern list is built from ImageExtensions so the dialog and drag-and-drop
+                // accept the same files; it reads "*.png;*.jpg;*.jpeg;*.webp".
+                var dialog = new OpenFileDialog {Filter = "Images PNG, JPEG ou WebP|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension))};
                 // A cancelled or closed dialog returns without changing anything.
                 if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
                 var path = dialog.FileName;
                 form.Run(() => ImportFile(path));
+            }
+
+            /// <summary>
+            /// Accepts the drag only when it carries exactly one existing file with an accepted
+            /// extension; the panel is tinted while such a file hovers over it.
+            /// </summary>
+            private void OnDragOver(object sender, DragEventArgs args)
+            {
+                var accepted = DroppedImage(args.Data) != null;
+                args.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                // DragOver repeats while the pointer moves, so a tint cleared by a DragLeave
+                // between two children is restored at once.
+                Highlight(accepted);
+                args.Handled = true;
+            }
+
+            /// <summary>
+            /// Imports a dropped file through the same path as the dialog, so the size limit, the
+            /// background decoding and the save or dirty marking are identical.
+            /// </summary>
+            private void OnDrop(object sender, DragEventArgs args)
+            {
+                Highlight(false);
+                args.Handled = true;
+                var path = DroppedImage(args.Data);
+                // A drop the feedback already refused, such as two files or a text document, is
+                // ignored like a cancelled dialog.
+                if (path == null) return;
+                form.Run(() => ImportFile(path));
+            }
+
+            /// <summary>
+            /// Returns the path of the dragged file when the data holds exactly one existing file
+            /// whose extension is in ImageExtensions; anything else gives null.
+            /// </summary>
+            private static string DroppedImage(IDataObject data)
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+                var files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1) return null;
+                var path = files[0];
+                if (!ImageExtensions.Contains(System.IO.Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)) return null;
+                // A folder or a vanished file would make the size check in ImportFile throw.
+                return System.IO.File.Exists(path) ? path : null;
+            }
+
+            private void Highlight(bool on)
+            {
+                // The accent surface follows the theme like the card badges; clearing it restores
+                // the transparent background that keeps the panel a drop target.
+                if (on) SetResourceReference(BackgroundProperty, "PatientAccentSurface");
+                else Background = Brushes.Transparent;
             }
 
             // The image is imported off the UI thread so a large photograph does not
@@ -246,8 +332,9 @@
                 }
                 preview.Source = MainWindow.DecodePracticeLogo(value);
                 // The white plate is hidden whenever the value does not decode to an image,
-                // including when the value is empty.
+                // including when the value is empty, and the dashed drop zone takes its place.
                 plate.Visibility = DashboardView.Show(preview.Source != null);
+                dropZone.Visibility = DashboardView.Show(preview.Source == null);
                 // Remove is offered only when some value is stored, even one that fails to decode.
                 remove.Visibility = DashboardView.Show(!string.IsNullOrEmpty(value));
             }
